Every emote shown during a match makes the emote picker run its full close routine, even when the picker is already closed, which is the usual case. Emotes can arrive in quick bursts, so this is repeated backdrop and animation work with nothing to show for it. An already closed picker should ignore further close requests. Opening it, and closing it when open, must behave as today.

OnShowEmote runs for each ShowMatchEmoteSignal, whichever player the emote belongs to. It always deactivates the backdrop's game object and calls animator.Hide(), without asking whether the picker is open. The hide branch of OnSetVisibility does the same two things. A player opens the picker now and then, while emotes from either side can come one after another, so most of these calls hit a picker that is already hidden. SetActive(false) on an inactive object is cheap, but Hide() on VisbilityAnimator probably starts or restarts an animation, and that is the part worth avoiding.

The panel has no record of its own state, so I give it one: a private bool, isClosed, which is set when the picker is told to hide and cleared when it is shown. Both close paths go through one Close method that returns early when the flag is set. I could read closePanel.gameObject.activeSelf instead, but that describes the backdrop and not the animator. If the backdrop were inactive while the animator was still visible, such a check would skip a hide that is needed. Another option is to listen to ShowMatchEmoteSignal only while the picker is open, but that means changing the listener list from inside a signal callback, and whether the signal class tolerates that would have to be checked.

The flag starts as false, meaning "not known to be closed". The first close request therefore still reaches the animator, even if the scene leaves the picker visible at startup. That costs one possibly redundant Hide() per panel and keeps the first emote behaving as it does now. I set the flag before calling the backdrop and animator, so if Hide() ever led straight back into Close, or into Open, the state left behind would match the latest request. I leave Open unguarded: repeated show requests are not the problem here, and they keep reaching the animator as they do today.

Take a match where the picker is opened once and then three emotes arrive. At present the three signals give three SetActive(false) calls and three Hide() calls. With the flag, the visibility signal with true clears isClosed, the first emote hides both parts and sets it, and the second and third return after one bool check. If the picker is then opened again, isClosed goes back to false and the next emote closes it normally. A second emote that arrives while the hide animation is still running now leaves that animation alone, since the picker is already on its way out.

A test should pin down that the first close request after creation reaches the animator, that a run of emotes after it causes no further Hide(), that a visibility signal with false on a closed picker is equally quiet, and that open, emote, open, emote hides exactly twice. One assumption remains to be checked: that nothing else calls Show() on this same animator directly, because the flag would not notice that.

@@ -23,6 +23,10 @@
         private EmoteSelectionClosePanel closePanel;
         [SerializeField]
         private EmoteEntryRenderer[] entries;
+
+        // True once the picker has been told to hide and has not been shown since. Starts false so
+        // that the first close request always reaches the animator, whatever the scene set up.
+        private bool isClosed;
 
         #endregion Fields
 
@@ -58,19 +62,36 @@
         {
             if (isVisible)
             {
-                closePanel.gameObject.SetActive(true);
-                animator.Show();
+                Open();
             }
             else
             {
-                closePanel.gameObject.SetActive(false);
-                animator.Hide();
+                Close();
             }
         }
 
         private void OnShowEmote(MatchEmoteVO matchEmoteVo)
         {
             // Any shown emote closes the picker, whichever player it belongs to.
+            Close();
+        }
+
+        private void Open()
+        {
+            isClosed = false;
+            closePanel.gameObject.SetActive(true);
+            animator.Show();
+        }
+
+        private void Close()
+        {
+            // Emotes mostly arrive while the picker is closed, so do not hide it again each time.
+            if (isClosed)
+            {
+                return;
+            }
+
+            isClosed = true;
             closePanel.gameObject.SetActive(false);
             animator.Hide();
         }
